When a series shows only its begin and end markers, a point with no drawable neighbour on either side gets no marker at all. On a chart with gaps, or a series holding a single value, that point can vanish from the plot although its data is there, and the reader cannot tell it from a missing value. Chart setup should be able to ask for these lone points to be marked as well, through an option beside the existing begin/end setting. It should be off by default, so charts keep today's markers unless they opt in.

The begin/end mode is read once per view, from view.Point.Default.ShowBeginEndMarkersOnly, and turns DrawMarkers into a filter over runs of drawable points. The comment above it states the rule: the first and last marker of each unbroken run are drawn, and a lone point is not. So the omission is deliberate in the present code, but there is no way to choose otherwise, and that missing choice is what I want to supply.

The cause sits in the branch for isFirstItem. When a point opens a run, the code looks one point ahead; if pi is already at nLim - 1, or GetMarkerInfo says no for pi + 1, it continues. A run of one point is both its own beginning and its own end, yet the branch only accepts a beginning that is followed by something. The other branch, which accepts ends, is never consulted, because isFirstItem is still true.

Take five points where 0, 1 and 2 are drawable, 3 is a gap and 4 is drawable, with nLim equal to 5. Under the present lines point 0 opens a run and has a neighbour, so it is drawn. Point 1 has a drawable successor and is skipped. Point 2 has none and is drawn. Point 4 opens a new run, but 4 >= 4 holds, so it is skipped. The chart ends up with markers at 0 and 2 and nothing at 4.

With the new option set, points 0, 1 and 2 come out exactly the same, because each of them is decided by whether a neighbour follows. At point 4 the look-ahead finds no neighbour, the point is still the first of its run, and the answer becomes the value of the option, so the marker is drawn. With the option left at false, the answer for point 4 is false and it is skipped as it is today. A series with a single drawable point behaves like point 4: nLim is 1, 0 >= 0 holds now, and only the option changes the outcome.

I do not want to make lone markers unconditional. Someone may rely on the sparse look, and every chart already using the begin/end mode that has lone points would start to show additional markers. A flag that starts as false keeps those drawings unchanged. I also considered replacing the boolean with an enumeration of marker modes, but ShowBeginEndMarkersOnly is a public property on SeriesStyleOverride that other code probably sets, so a second property, ShowIsolatedMarkers, next to it is the compatible route.

The flag belongs on SeriesStyleOverride for the same reason the first one does: it is a style choice for the series, not something the drawing code should be told by each call. DrawMarkers keeps its signature. The new flag is read from view.Point.Default as well, so the two settings come from the same place and cannot disagree about their source. Setting it on an override for one point has no effect, and the property's summary says so, since the class serves both purposes.

IsBlank needs a thought. The class summary says that it ignores the begin/end flag, and the new flag should be treated the same way. If it counted, an override that carries nothing but this flag would stop being blank, and whatever falls back on blank overrides would probably pick a style with neither a marker nor a series style. I leave IsBlank alone and extend the summary to say that both flags are ignored.

For the decision itself I prefer a small private method to a third condition in the nested block. The present block makes the same look-ahead in two places, written once as a failure test and once as a success test, and adding the option there would make the inverted conditions harder to read. IsRunBoundary computes a single hasNext value and then answers two questions: a first point is kept if the run goes on or lone points are wanted, and a later point is kept if the run stops. The loop then has one condition and one continue.

The order inside that look-ahead matters. The limit is tested before GetMarkerInfo is called, so at the last index the method never asks about a point past the drawn range, which is the protection both present branches have through their comparison with nLim - 1. One consequence is that a point whose neighbours fall outside the limit counts as lone. I think that is right, since the neighbours have no markers of their own in the drawing.

Once a lone marker passes the filter, isFirstItem is set to false like for any other drawn marker. The next index is either past the limit or a gap, and the gap has to set the flag back to true for the following run to be recognised. The present run logic already depends on that after an ordinary end marker, so the lone case adds no new demand. Two lone points separated by a gap should therefore both appear, and that is worth checking explicitly.

Outside the begin/end mode the option does nothing. The condition in the loop tests isRangeMode first, so the method is not even called, and every drawable point is drawn as before, lone or not. That keeps the new flag a refinement of the old one, and the comment on DrawMarkers and the one above isRangeMode need a matching word so that neither still claims that lone points are always dropped.

Tests should pin the combinations on one layout such as the five-point example: begin/end mode alone gives markers at 0 and 2, the mode with the option gives 0, 2 and 4, and the option without the mode gives 0, 1, 2 and 4. A single-point series with the option on and off covers the limit, and a two-point run should give both markers either way. Whatever turns on the begin/end mode from the chart model probably lives elsewhere, and it still has to decide when to set the new property.

@@ -633,8 +633,8 @@
 
         /// <summary>
         /// Draws one view's markers from the positions stored for row seriesNo. It walks the view's
-        /// point range, optionally keeps only the ends of each run, and sets clipping around the
-        /// drawing.
+        /// point range, optionally keeps only the ends of each run, with or without lone points, and
+        /// sets clipping around the drawing.
         /// </summary>
         public void DrawMarkers(Viewport3D viewport, SeriesView view, int seriesNo, LabelOptions options)
         {
@@ -658,7 +658,8 @@
             nLim = global::System.Math.Min(cells[seriesNo].Length, nLim);
             // In range mode only the first and last marker of each unbroken run are drawn.
             // Example: if points 0–4 are all drawable, only 0 and 4 are drawn. A lone point, with
-            // no drawable neighbour after it, is not drawn.
+            // no drawable neighbour on either side, is drawn only when ShowIsolatedMarkers is set
+            // on the view's default style.
             var isRangeMode = view.Point.Default.ShowBeginEndMarkersOnly;
             bool isFirstItem = true;
             var oldClip = viewport.ClipRegion;
@@ -674,21 +675,8 @@
                     continue;
                 }
 
-                if (isRangeMode)
-                {
-                    ChartMarker nextPointMarker;
-                    MarkerCell nextPointMarkerInfo;
-
-                    if (isFirstItem)
-                    {
-                        if (pi >= (nLim - 1) || !GetMarkerInfo(pi + 1, nMin, seriesNo, view, out nextPointMarker, out nextPointMarkerInfo))
-                            continue;
-                    }
-                    else if (pi < (nLim - 1) && GetMarkerInfo(pi + 1, nMin, seriesNo, view, out nextPointMarker, out nextPointMarkerInfo))
-                    {
-                        continue;
-                    }
-                }
+                if (isRangeMode && !IsRunBoundary(pi, nMin, nLim, seriesNo, view, isFirstItem))
+                    continue;
 
                 isFirstItem = false;
 
@@ -729,6 +717,29 @@
             {
                 viewport.ClipRegion = oldClip;
             }
+        }
+
+        /// <summary>
+        /// Tells whether range mode keeps the drawable point pointNo. The first point of a run is
+        /// kept when the run goes on after it, or when the view's default style asks for lone
+        /// points; a later point is kept only when the run stops at it. Example: with points 0, 1,
+        /// 2 and 4 drawable and a limit of 5, points 0 and 2 are kept, 1 is not, and 4 depends on
+        /// ShowIsolatedMarkers.
+        /// </summary>
+        private bool IsRunBoundary(int pointNo, int min, int limit, int seriesNo, SeriesView view, bool isFirstItem)
+        {
+            ChartMarker nextPointMarker;
+            MarkerCell nextPointMarkerInfo;
+
+            // The limit is tested first, so nothing past the drawn range is looked up.
+            bool hasNext = pointNo < (limit - 1)
+                && GetMarkerInfo(pointNo + 1, min, seriesNo, view, out nextPointMarker, out nextPointMarkerInfo);
+
+            // A first point with nothing after it is a run of one.
+            if (isFirstItem)
+                return hasNext || view.Point.Default.ShowIsolatedMarkers;
+
+            return !hasNext;
         }
 
         /// <summary>
@@ -1181,13 +1192,15 @@
 
     /// <summary>
     /// Per-point or default override of a marker and series style. It also carries the
-    /// begin/end-only marker flag, which IsBlank ignores.
+    /// begin/end-only marker flag and the lone-point flag that refines it; IsBlank ignores both
+    /// flags.
     /// </summary>
     internal class SeriesStyleOverride
     {
         private ChartMarker marker = null;
         private SeriesStyle2 seriesStyle = null;
         private bool showBeginEndMarkersOnly = false;
+        private bool showIsolatedMarkers = false;
 
         public SeriesStyleOverride() { }
 
@@ -1237,6 +1250,23 @@
             set
             {
                 showBeginEndMarkersOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// With ShowBeginEndMarkersOnly set, also draws the marker of a point that has no drawable
+        /// neighbour on either side. Has no effect without that flag. Like that flag, it is read
+        /// from the view's default style only, not from per-point overrides.
+        /// </summary>
+        public bool ShowIsolatedMarkers
+        {
+            get
+            {
+                return showIsolatedMarkers;
+            }
+            set
+            {
+                showIsolatedMarkers = value;
             }
         }
     }
